The IVA axial offset only stretches models along their local z axis. Some interior models are built with their long axis along x or y, and today there is no way to stretch those: a profile for such a model warps the wrong direction, and any extra key naming an axis is silently ignored. Profiles should be able to say which local axis (x, y or z) to stretch along, with z as the default so every existing profile behaves exactly as before. An axis value that is not x, y or z should make the profile invalid and give the usual warning.

Right now the z axis is hard-coded everywhere the stretch happens. `Warp` reads and writes `point.z`, `Stretch` moves child origins through `Warp`, and `WarpMesh` decides whether a vertex lies inside the span with `room.z<=start||room.z>=end` and then scales `normal.z` and `vector.z`. `Apply` reads only `internal`, `start`, `end`, `offset` and `needs`, so a profile has no way to pick another axis. Whether the model is a sideways cockpit or a tall hatch, the only possible result is moving geometry along room z.

I want one setting, chosen per profile, carried all the way down. The plan is an integer axis index (0, 1, 2) that `Warp` and `WarpMesh` use with the `Vector3` indexer, so `point[axis]`, `room[axis]`, `normal[axis]` and `vector[axis]` take over from the fixed `.z` accesses. A generic direction vector would be another way, but the interval is defined by start and end measured along one room axis and the normals are corrected by dividing one component. With an arbitrary direction the normal correction becomes a full non-uniform scale matrix, which is a much bigger change than the need calls for. Using the indexer keeps each of the current lines nearly as it is, and the math stays valid for any of the three axes.

Parsing goes in a small helper next to `Read`. A missing or empty `axis` value means index 2, so every existing profile gets the same numbers it gets today. Anything else is trimmed and lower-cased, must be exactly one character, and is looked up in "xyz". That way "X" and " y " are accepted, while "w", "xy" or "" after trimming count as failures. I have to avoid `"xyz".IndexOf(string)`, which returns 0 for an empty string and for "xy" and would quietly map them to x. Looking up a single character avoids that. A failed lookup joins the existing chain of checks in `Apply`, so the same "Invalid IVA axial offset for " warning appears and the model is not added to `changed`. A later valid profile for the same model can still apply, which is how invalid profiles already behave.

The axis then travels as a new parameter: `Stretch(model,axis,start,end,offset)`, `Warp(point,axis,...)` and `WarpMesh(...,axis,...)`. Only `Apply` is called from elsewhere, and that call passes just the warning callback, so its signature stays as it is. Everything that gains the parameter is private to this class.

Take a profile with axis x, start 0, end 2, offset 1, and a child whose room-space origin is (1,0,5). Today the axis key is ignored and the z component is warped: 5 is past end, so the origin goes to (1,0,6). The room is pushed along the wrong axis by the full offset. With the change the x component is warped instead: the fraction is 0.5, so the origin becomes (1.5,0,5). A vertex at (3,0,5) becomes (4,0,5), and one at (-1,0,5) stays where it is. Inside the span the scale is 1+1/2=1.5, so normals get their room x component divided by 1.5 and tangents get theirs multiplied by 1.5. This is the same correction the comments already describe for z.

A profile with no axis key, start 0, end 2, offset 1, and a vertex at room (0,0,1) gives (0,0,1.5) both before and after, because the default index is 2 and `point[2]` is `point.z`. The boundary test `room[axis]<=start||room[axis]>=end` keeps the strict-inside rule for normals, so vertices exactly on start or end keep their normals, as they do now.

Comments need updating too. The file header says the model is stretched along its local z axis, the `Warp` summary speaks only of z, and the loop comment talks about tangent z and normal z. I reword them to name the chosen axis, keep the z example, and describe the optional `axis` value and its default. The rest stays as it is: the matrices, the collider sharing logic, and the copy rules at the end of `WarpMesh`.

A test should check that a profile without `axis` gives exactly the same vertices as now. It should also check that axis x and axis y move only that component, with the values above. Finally it should check that "w", "xy" and a blank-after-trim value each produce the warning and leave the model unchanged, and that upper-case and padded letters are accepted.

@@ -1,7 +1,8 @@
 /*
- * Reads SHINEFIX_INTERNAL_AXIAL_OFFSET config nodes and stretches each named IVA model along its
- * local z axis: points before start stay put, points past end shift by offset, and points between
- * shift in proportion. Child transform origins are moved first, then each MeshFilter and
+ * Reads SHINEFIX_INTERNAL_AXIAL_OFFSET config nodes and stretches each named IVA model along one
+ * local axis, picked by an optional axis value of x, y or z that defaults to z: points before start
+ * stay put, points past end shift by offset, and points between shift in proportion. Child
+ * transform origins are moved first, then each MeshFilter and
  * MeshCollider mesh is rebuilt so every vertex lands at its warped room position despite its node
  * having moved. Only the first valid profile for a model is applied; invalid profiles only produce
  * a warning.
@@ -20,44 +21,53 @@
    string name=profile.GetValue("internal");
    InternalModel model=string.IsNullOrEmpty(name)?null:PartLoader.GetInternalPart(name);
    // end>start also keeps the division in Warp away from zero.
-   if(model==null||!Read(profile,"start",out float start)||!Read(profile,"end",out float end)||!Read(profile,"offset",out float offset)||end<=start||offset<0f)warn("Invalid IVA axial offset for "+name);
-   else if(changed.Add(model))Stretch(model,start,end,offset);
+   if(model==null||!ReadAxis(profile,out int axis)||!Read(profile,"start",out float start)||!Read(profile,"end",out float end)||!Read(profile,"offset",out float offset)||end<=start||offset<0f)warn("Invalid IVA axial offset for "+name);
+   else if(changed.Add(model))Stretch(model,axis,start,end,offset);
   }
  }
  static bool Read(ConfigNode profile,string name,out float value){return float.TryParse(profile.GetValue(name),NumberStyles.Float,CultureInfo.InvariantCulture,out value)&&!float.IsNaN(value)&&!float.IsInfinity(value);}
  /// <summary>
- /// With start 0, end 2, offset 1: z=1 gives fraction 0.5 and becomes 1.5; z=3 becomes 4; z=-1
- /// stays.
+ /// A missing axis means z (index 2); otherwise exactly one of x, y or z, in any case and with
+ /// surrounding spaces, gives index 0, 1 or 2. Anything else fails.
  /// </summary>
- static Vector3 Warp(Vector3 point,float start,float end,float offset){point.z+=offset*Mathf.Clamp01((point.z-start)/(end-start));return point;}
- static void Stretch(InternalModel model,float start,float end,float offset){
+ static bool ReadAxis(ConfigNode profile,out int axis){
+  string value=profile.GetValue("axis");if(string.IsNullOrEmpty(value)){axis=2;return true;}
+  value=value.Trim().ToLowerInvariant();axis=value.Length==1?"xyz".IndexOf(value[0]):-1;return axis>=0;
+ }
+ /// <summary>
+ /// Only the component at axis (0 for x, 1 for y, 2 for z) moves. With start 0, end 2, offset 1 on
+ /// z: z=1 gives fraction 0.5 and becomes 1.5; z=3 becomes 4; z=-1 stays.
+ /// </summary>
+ static Vector3 Warp(Vector3 point,int axis,float start,float end,float offset){point[axis]+=offset*Mathf.Clamp01((point[axis]-start)/(end-start));return point;}
+ static void Stretch(InternalModel model,int axis,float start,float end,float offset){
   Transform root=model.transform;Matrix4x4 worldToRoom=root.worldToLocalMatrix;Transform[] nodes=root.GetComponentsInChildren<Transform>(true);
   // Room-space matrices are captured before any move, since moving a parent also moves its
   // children.
   Dictionary<Transform,Matrix4x4> before=nodes.ToDictionary(node=>node,node=>worldToRoom*node.localToWorldMatrix);
   // Only origins move; rotation and scale stay, so meshes must absorb the stretch.
-  foreach(Transform node in nodes)if(node!=root)node.position=root.TransformPoint(Warp(before[node].GetColumn(3),start,end,offset));
+  foreach(Transform node in nodes)if(node!=root)node.position=root.TransformPoint(Warp(before[node].GetColumn(3),axis,start,end,offset));
   foreach(Transform node in nodes){
    MeshFilter filter=node.GetComponent<MeshFilter>();Mesh source=filter==null?null:filter.sharedMesh;Matrix4x4 old=before[node],now=worldToRoom*node.localToWorldMatrix;
-   Mesh changed=WarpMesh(source,old,now,start,end,offset);if(changed!=source)filter.sharedMesh=changed;
+   Mesh changed=WarpMesh(source,old,now,axis,start,end,offset);if(changed!=source)filter.sharedMesh=changed;
    // A collider sharing the filter's mesh reuses the same warped copy instead of warping it twice.
-   foreach(MeshCollider collider in node.GetComponents<MeshCollider>())collider.sharedMesh=collider.sharedMesh==source?changed:WarpMesh(collider.sharedMesh,old,now,start,end,offset);
+   foreach(MeshCollider collider in node.GetComponents<MeshCollider>())collider.sharedMesh=collider.sharedMesh==source?changed:WarpMesh(collider.sharedMesh,old,now,axis,start,end,offset);
   }
  }
- static Mesh WarpMesh(Mesh source,Matrix4x4 before,Matrix4x4 after,float start,float end,float offset){
+ static Mesh WarpMesh(Mesh source,Matrix4x4 before,Matrix4x4 after,int axis,float start,float end,float offset){
   if(source==null||!source.isReadable)return source;
   // Normals use inverse-transpose matrices: normalBack maps old local normals to room space, and
   // normalForward, the inverse transpose of back, maps them into the new local space.
   Matrix4x4 back=after.inverse,normalBack=before.inverse.transpose,normalForward=after.transpose;
   Vector3[] vertices=source.vertices,normals=source.normals;Vector4[] tangents=source.tangents;bool changed=false;
   for(int i=0;i<vertices.Length;i++){
-   Vector3 room=before.MultiplyPoint3x4(vertices[i]);Vector3 next=back.MultiplyPoint3x4(Warp(room,start,end,offset));
+   Vector3 room=before.MultiplyPoint3x4(vertices[i]);Vector3 next=back.MultiplyPoint3x4(Warp(room,axis,start,end,offset));
    changed|=(next-vertices[i]).sqrMagnitude>1e-10f;vertices[i]=next;
    // Only vertices strictly inside the span change their normals and tangents; with span 2 and
-   // offset 1 the scale is 1.5, tangent z is multiplied by it and normal z divided.
-   if(room.z<=start||room.z>=end)continue;float scale=1f+offset/(end-start);
-   if(i<normals.Length){Vector3 normal=normalBack.MultiplyVector(normals[i]);normal.z/=scale;normals[i]=normalForward.MultiplyVector(normal).normalized;}
-   if(i<tangents.Length){Vector4 tangent=tangents[i];Vector3 vector=before.MultiplyVector(tangent);vector.z*=scale;vector=back.MultiplyVector(vector).normalized;tangents[i]=new Vector4(vector.x,vector.y,vector.z,tangent.w);}
+   // offset 1 the scale is 1.5, the tangent's room component on the chosen axis is multiplied by
+   // it and the normal's divided.
+   if(room[axis]<=start||room[axis]>=end)continue;float scale=1f+offset/(end-start);
+   if(i<normals.Length){Vector3 normal=normalBack.MultiplyVector(normals[i]);normal[axis]/=scale;normals[i]=normalForward.MultiplyVector(normal).normalized;}
+   if(i<tangents.Length){Vector4 tangent=tangents[i];Vector3 vector=before.MultiplyVector(tangent);vector[axis]*=scale;vector=back.MultiplyVector(vector).normalized;tangents[i]=new Vector4(vector.x,vector.y,vector.z,tangent.w);}
   }
   // Unreadable or unchanged meshes come back as the same object; otherwise a new copy is made and
   // normals and tangents are assigned only when their counts match the vertices.
